The two POI dropdowns for storing a camera path as an animation always show some POI, even when nobody chose one. If a chosen POI becomes inactive, the dropdown silently jumps to another one, and the next upload can overwrite the animation of the wrong pair. The upload button also stays clickable when it cannot store anything.

Both dropdowns should start on an empty "-" entry and fall back to it when the chosen POI is inactive, returning to that POI once it is active again. Uploading should only be offered while editing is on, both POIs are chosen and a keyframe exists.

The dropdown pair decides under which from/to POIs a generated path gets stored, so what it shows has to be what the user meant. At present the only memory of a choice is the text of the currently selected option. On each change of the active POI list the code reads that text, clears the options, adds the new ones and looks the text up again with FindIndex.

The weak point is a failed lookup. FindIndex gives -1 when the earlier id is gone, and that -1 is assigned straight to the dropdown's value. TMP_Dropdown clamps what it is given, so without a placeholder graphic the result is index 0, the first POI in the new list. The user sees a perfectly ordinary selection that they never made.

Take the active ids "A", "B" and "C" with "B" chosen as the from POI. If the list changes to "A" and "C", FindIndex returns -1, the value ends up at 0 and the dropdown shows "A". The upload then reads "A" out of the option text and works with it. As the manager call is a create-or-update, an existing animation starting at "A" can be replaced without any sign that something went wrong.

It does not heal either. When "B" becomes active again, the text captured before the refill is now "A", so "A" is found and kept. An empty list loses the choice as well: with no options left there is no text to capture on the following refresh, and both dropdowns begin again at the first POI.

The start state has the same flaw in a milder form. After the first fill both dropdowns rest on the first entry, so from and to name the same POI before anyone has touched them. And if no POI is active at all, reading options[value] in the upload handler indexes an empty list and throws an out-of-range exception.

The cause is that there is no way to express "nothing chosen". I give both dropdowns a leading "-" entry and keep the real ids in availablePOIIds, so that entry i + 1 belongs to id i. GetPOIIdAt translates a dropdown value into an id and returns null for the empty entry or for an index outside the list. Because the translation goes by position, a POI whose id happens to be "-" still works; comparing option texts would confuse the two.

The second half is remembering the choice apart from the widget. fromPOIId and toPOIId change only when the user picks an entry, through the onValueChanged handlers. A refill merely reads them. With the same example, the list "A", "C" makes IndexOf("B") return -1, the value becomes 0 and the dropdown shows "-". When "A", "B", "C" come back, IndexOf gives 1, the value becomes 2 and "B" is shown again.

For that to hold, a refill must not look like a user action. If it raised onValueChanged while falling back to the empty entry, the handler could wipe the remembered id at exactly the moment it is needed. RefillPOIDropdown therefore uses SetValueWithoutNotify, and the list-changed handler brings the button up to date itself afterwards. One small effect is that options typed into the dropdowns in the scene no longer take part in the first lookup, which is right since they are not a user's choice.

A smaller alternative would be to keep the text lookup and simply leave the value alone when it returns -1. That does not help, because ClearOptions has already reset the value, so the first POI would still appear. Relying on the dropdown's own placeholder graphic is another option, but it depends on how the scene is set up, and the -1 it allows would break the present options[value] access. An ordinary entry needs no scene work.

The upload button is the other place where the panel misleads. UpdateUIActive makes it interactable whenever editing is active, while an upload stores something only if both ids resolve and at least one keyframe exists. In every other case the click vanishes without feedback. I want the button to state this up front, so its state moves into UpdateUploadButton, which combines the edit state, the keyframe count and both selections.

Those inputs arrive at different times, so editActive and keyframeCount are kept as fields, and each source calls UpdateUploadButton after storing its part. UpdateCounter is the natural place for the count, since it already receives the number the panel displays. Keeping copies also means the POI side never touches camController, which is assigned only when the camera extensions exist. Without them editActive stays false and the button is simply disabled. Calls made before the first fill are harmless, because availablePOIIds is still empty and GetPOIIdAt returns null.

In the upload handler I read the ids through the same GetPOIIdAt and return early if either is null. The disabled button normally prevents that, but the handler should not depend on a widget state for its correctness, and an inactive remembered POI must not be uploaded. This is why it reads the dropdown's value and not fromPOIId or toPOIId: only what is shown counts. Choosing the same POI for both ends remains possible, as I see nothing here that declares it invalid; it just no longer happens by default.

Tests should pin the refill behaviour first: start on "-", choose "B", drop it from the list, expect "-" and a disabled button, bring it back and expect "B". The same sequence with an empty list in between should also restore "B". A third case chooses "C" while "B" is away and expects "C" to stay once "B" returns, since a new pick replaces the remembered one.

For the button, a test should switch off each condition in turn: editing, from, to, and a keyframe count of 0. Invoking the click with "-" shown should create no animation and throw nothing. What still has to be checked is that the controller reports every keyframe change to UpdateCounter; the visible counter probably depends on that already, so the button would be no more stale than the number next to it.

@@ -4,8 +4,11 @@
  * camera parts only when CameraExtensionsManager.instance exists and otherwise disables the
  * canvas. AddEventListener links controller events to display updates and widgets to manager and
  * controller actions, then pushes in the current values. The dropdowns are refilled whenever the
- * active POI list changes, and the earlier selections are kept by id text. The upload stores the
- * generated path only when both selected ids resolve and at least one keyframe exists.
+ * active POI list changes. Both begin with an empty entry, which is shown until the user chooses a
+ * POI and also while the chosen POI is not active; the choice itself is remembered and shown again
+ * when that POI returns. The upload button is usable only while editing is on, both POIs are chosen
+ * and a keyframe exists. The upload stores the generated path only when both selected ids resolve
+ * and at least one keyframe exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +64,31 @@
     [SerializeField]
     private Button button_UploadToDB;
 
+    /// <summary>
+    /// Text of the first entry in both POI dropdowns. It stands for "no POI chosen" and is never
+    /// used as a POI id.
+    /// </summary>
+    private const string NO_POI_LABEL = "-";
+
+    /// <summary>
+    /// Ids behind the dropdown entries. Because of the leading empty entry, dropdown entry i + 1
+    /// belongs to availablePOIIds[i].
+    /// </summary>
+    private readonly List<string> availablePOIIds = new List<string>();
+
+    /// <summary>
+    /// The ids the user chose last, or null for none. They change only through user input, so they
+    /// outlive a time in which the POI is not active.
+    /// </summary>
+    private string fromPOIId;
+    private string toPOIId;
+
+    /// <summary>
+    /// Last reported edit state and keyframe count. Both decide whether an upload is possible.
+    /// </summary>
+    private bool editActive;
+    private int keyframeCount;
+
     void Start()
     {
         // check if caemra controls are active at all
@@ -88,6 +116,10 @@
         // the first refresh does not wait for a change event.
         OnAvailablePOIsChangedEvent(POIManager.instance.GetActivePOIs());
         POIManager.instance.activePOIsChangedEvent.AddListener(OnAvailablePOIsChangedEvent);
+
+        // remember what the user picks, independent of later refills
+        dropdown_FromPOI.onValueChanged.AddListener(OnFromPOISelected);
+        dropdown_ToPOI.onValueChanged.AddListener(OnToPOISelected);
 
         // The panel always starts collapsed; ShowUI and HideUI swap which of the two toggle
         // buttons is visible.
@@ -154,6 +186,9 @@
     private void UpdateCounter(int c)
     {
         counter.text = c.ToString();
+
+        keyframeCount = c;
+        UpdateUploadButton();
     }
 
     private void UpdateCurrentFrame(int c)
@@ -178,7 +213,10 @@
 
         dropdown_FromPOI.interactable = active;
         dropdown_ToPOI.interactable = active;
-        button_UploadToDB.interactable = active;
+
+        // the upload button depends on more than the edit state
+        editActive = active;
+        UpdateUploadButton();
     }
 
     private void ShowUI()
@@ -203,44 +241,68 @@
 
     private void OnAvailablePOIsChangedEvent(List<POI> pois)
     {
-        // convert POIs to options for dropdown menu
+        // convert POIs to options for dropdown menu, with the empty entry in front
+        availablePOIIds.Clear();
         List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
+        options.Add(new TMP_Dropdown.OptionData(NO_POI_LABEL));
         foreach (POI poi in pois)
         {
-            // The option text is the POI id, which the upload later passes back to GetPOIByPOIId.
+            availablePOIIds.Add(poi.poiId);
             options.Add(new TMP_Dropdown.OptionData(poi.poiId));
         }
 
-        // The old selection text is captured before ClearOptions, which would otherwise lose it.
-        string _fromPOISelection = null;
-        if (dropdown_FromPOI.options.Count > 0)
-        {
-            _fromPOISelection = dropdown_FromPOI.options[dropdown_FromPOI.value].text;
-        }
-
-        dropdown_FromPOI.ClearOptions();
-        dropdown_FromPOI.AddOptions(options);
-
-        if (_fromPOISelection != null && options.Count > 0)
-        {
-            // FindIndex gives -1 when the earlier id is no longer active. When the new list is
-            // empty, no value is set at all.
-            dropdown_FromPOI.value = options.FindIndex(i => i.text.Equals(_fromPOISelection));
-        }
-
-        string _toPOISelection = null;
-        if (dropdown_ToPOI.options.Count > 0)
-        {
-            _toPOISelection = dropdown_ToPOI.options[dropdown_ToPOI.value].text;
-        }
-
-        dropdown_ToPOI.ClearOptions();
-        dropdown_ToPOI.AddOptions(options);
-
-        if (_toPOISelection != null && options.Count > 0)
-        {
-            dropdown_ToPOI.value = options.FindIndex(i => i.text.Equals(_toPOISelection));
-        }
+        RefillPOIDropdown(dropdown_FromPOI, options, fromPOIId);
+        RefillPOIDropdown(dropdown_ToPOI, options, toPOIId);
+
+        // The refill raises no selection event, so the button is updated here.
+        UpdateUploadButton();
+    }
+
+    private void RefillPOIDropdown(TMP_Dropdown dropdown, List<TMP_Dropdown.OptionData> options, string chosenId)
+    {
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+
+        // IndexOf gives -1 when nothing is chosen or the chosen POI is not active, which leads to
+        // the empty entry at 0. No event is raised, so the remembered choice is not overwritten.
+        dropdown.SetValueWithoutNotify(availablePOIIds.IndexOf(chosenId) + 1);
+    }
+
+    private void OnFromPOISelected(int index)
+    {
+        fromPOIId = GetPOIIdAt(index);
+        UpdateUploadButton();
+    }
+
+    private void OnToPOISelected(int index)
+    {
+        toPOIId = GetPOIIdAt(index);
+        UpdateUploadButton();
+    }
+
+    /// <summary>
+    /// Translates a dropdown value into a POI id. Gives null for the empty entry and for any value
+    /// that has no active POI behind it.
+    /// </summary>
+    private string GetPOIIdAt(int dropdownValue)
+    {
+        int index = dropdownValue - 1; // skip the empty entry
+        if (index < 0 || index >= availablePOIIds.Count)
+        {
+            return null;
+        }
+        return availablePOIIds[index];
+    }
+
+    /// <summary>
+    /// Offers the upload only when it can store something.
+    /// </summary>
+    private void UpdateUploadButton()
+    {
+        button_UploadToDB.interactable = editActive
+            && keyframeCount > 0
+            && GetPOIIdAt(dropdown_FromPOI.value) != null
+            && GetPOIIdAt(dropdown_ToPOI.value) != null;
     }
 
     /**
@@ -248,11 +310,14 @@
     */
     private void UploadAnimationToDBButtonOnClickEvent()
     {
-        // extract poi Ids from dropdowns
-        string fromPoiID = dropdown_FromPOI.options[dropdown_FromPOI.value].text;
-        // Both ids come from the visible option text, so they are whatever the last POI refresh
-        // wrote into the dropdowns.
-        string toPoiID = dropdown_ToPOI.options[dropdown_ToPOI.value].text;
+        // Both ids come from the entries currently shown, not from the remembered choices, so a
+        // POI that is not active right now is never used.
+        string fromPoiID = GetPOIIdAt(dropdown_FromPOI.value);
+        string toPoiID = GetPOIIdAt(dropdown_ToPOI.value);
+        if (fromPoiID == null || toPoiID == null)
+        {
+            return;
+        }
 
         // retrieve from and to POI
         POI fromPOI = POIManager.instance.GetPOIByPOIId(fromPoiID);  // fom POI
